In the cross-account transfer form, a node picker can show a node that belongs to a different direction. When the direction changes and the new stock or credit side has no nodes available, the drop-down list is emptied but the previously selected node stays displayed, so the user sees a node that cannot be chosen for that account. The picker should be visibly blank in that situation, for every direction and for both the outgoing and incoming side. When nodes are available, the entries, their order, captions and preselected first entry must stay exactly as they are.

The node pickers, cbeOutNode and CbeInNode, are refilled each time the method runs for a direction. A side that holds a stock account takes its entries from MtpNodeManger.Dft.StkNodes, and a side that holds a credit account takes them from MtpNodeManger.Dft.CrtNodes. The present code clears the items, and if the list is neither null nor empty it adds one caption per node and sets SelectedIndex to 0. If the list is null or has a count of zero, it does nothing after the clear except end the update.

That last path is the problem. Clearing Properties.Items takes away the entries of the drop-down, but the editor keeps its own value, and that value is what the user reads. The code already acts on this for sides that offer no nodes at all: in the option-to-stock direction, for instance, the outgoing box gets cbeOutNode.Text = "" just before the incoming box is filled. The stock and credit fills have no such step, so they rely on the list having at least one entry to overwrite what was shown.

A concrete case makes it plain. Say StkNodes holds ids 1 and 2 and CrtNodes is empty. In the StockToFuturee direction the outgoing box lists "1号节点" and "2号节点" and shows the first. If the direction then becomes CreditFenliuToFuturee, the present lines read CrtNodes, clear the two items, skip the block guarded by Count > 0 and finish. The drop-down is empty, yet the box still reads "1号节点", a stock node next to a credit account.

With the new code the same sequence ends differently. The outgoing box is cleared, no caption is added, and because the item count is zero its text is set to an empty string. The user sees a blank box with nothing to choose, which is the truth about that side. The same holds if CrtNodes is null, since a null list is treated just like an empty one.

The ordinary case has to come out unchanged. With CrtNodes holding ids 3 and 5, both the present and the new code produce "3号节点" and "5号节点" in that order, with index 0 selected. The caption is still the node id followed by the same suffix, and entry i still corresponds to node i of the list. Anything that maps the selected index back to a node, which probably happens when the transfer is submitted, therefore keeps working.

The smallest remedy would be an else branch that blanks the text in every fill. The fill is written out twelve times, though: twice in each of the two directions between stock and credit, and once in each of the eight directions that pair one of those accounts with futures or options. Twelve copies of the same block are how the rule came to be missing everywhere at once, and twelve more copies of an else branch would leave the next rule just as easy to forget. I prefer to state the rule once.

So the fill becomes one helper, FillNodeBox, with two thin entry points, FillStockNodes and FillCreditNodes. A direction then only says which kind of node goes into which box. This also removes an awkwardness in StockToCreditFenliu, where the local called stkList holds the credit nodes and crtList holds the stock nodes. Nothing is computed wrongly there today, but it is an easy trap for whoever touches that case next, and with the calls naming the node kind the trap is gone.

I make the helper generic over the node type and hand it a small function that returns the id. The directions only ever read nodeId from a node, so the helper has no reason to know more about the type, and it does not tie the stock and credit lists to a common class. Taking IEnumerable<TNode> is enough because the helper just walks the list once. Func and IEnumerable need the System and System.Collections.Generic namespaces, which come in as two using directives.

One alternative is to blank the text at the start of every fill, before adding anything. That is simpler to read, but it would send the editor through an empty value even when nodes exist, and any change handler on the box would probably see an additional transition. I only want a difference where the outcome is wrong today, so the text is blanked solely when no entry was added, and the filled path keeps its present sequence: clear, add, select, end the update.

For the same reason the blanking happens after EndUpdate, outside the batch. The sides that never have nodes probably follow that order too, so a node box should reach its blank state in the same way whichever reason leads to it. The helper remembers whether anything was added before it closes the batch and decides on that, so selecting index 0 and blanking the text exclude each other and index 0 is never set on an empty box.

The sides that offer no nodes by design stay as they are. They already end up blank, so folding them into the helper would widen the change without altering what anyone sees. The account pickers are outside this task as well. They are built by separate code and also set the cached asset objects, so whether they need a similar rule deserves its own look.

From the outside nothing moves. The form is constructed with a DepositeType by the asset module controller and the asset view, and neither the constructor nor the name of this method is involved. The helpers are private and static because they need only the box they are given. What a caller can notice is the blank text where an outdated node used to stand. Code that reads the text of a node box when the user submits should be checked for how it treats an empty value, although the futures and option sides probably make it meet one already.

Some comments have to follow. The remark about braced blocks names stkList as a local that is declared again in each case, which stops being true, and two directions explain that stkList is merely a reused name. The description at the top should also say that a stock or credit side without known nodes ends up blank. The facts about list order and about the editor keeping its value belong with the helper, where they now apply to all fills.

A test should go through the directions rather than call the helper. The first check starts with stock nodes 1 and 2 and no credit nodes, switches from StockToFuturee to CreditFenliuToFuturee, and expects an outgoing node box with no items and empty text. A mirrored check on the incoming box, going from FutureToStock to FutureToCreditFenliu, covers the other side. A third uses non-empty lists in both stock and credit directions and pins captions, order and the selected first entry, with StockToCreditFenliu included to prove that credit nodes land on the outgoing side and stock nodes on the incoming one. Repeating one with a null list is worthwhile, since null and empty should be indistinguishable on screen.

@@ -5,9 +5,12 @@
  * its two sides, lists their ids, preselects the first entry and caches that asset object in
  * stockAsset, creditAsset, futureAsset or optionAsset. It then sets the captions of grpOut and
  * grpIn. Stock and credit sides also get node choices from MtpNodeManger.Dft, while futures and
- * option sides get an emptied node box. Every box is cleared before it is refilled, so a repeated
+ * option sides get an emptied node box. A stock or credit side without any known node also ends
+ * up with an empty, blank node box. Every box is cleared before it is refilled, so a repeated
  * call replaces the entries instead of appending to them.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Jallazo.BizAdapter.Mvp;
 using Jallazo.Common;
@@ -25,7 +28,7 @@
          /// </summary>
          private void InitStockAccountIdByDepositeType()
         {
-            // Each case is a braced block, so local names such as allstockAssets, stkList and
+            // Each case is a braced block, so local names such as allstockAssets and
             // futureAsset can be declared again in every case without clashing.
             switch (CurrentDepositeType)
             {
@@ -92,33 +95,10 @@
                         cbeToAcctType.Properties.EndUpdate();
                         grpIn.Text = "入金账户--两融";
 
-                        // Node choices come from the shared MtpNodeManger.Dft instance. Each entry
-                        // is the node id followed by a fixed suffix, so nodeId 3 shows as "3号节点".
-                        // Entries are added in list order, so item i corresponds to StkNodes[i].
-                        var stkList = MtpNodeManger.Dft.StkNodes;
-                        cbeOutNode.Properties.BeginUpdate();
-                        cbeOutNode.Properties.Items.Clear();
-                        // A null or empty node list leaves the box without items and without a
-                        // selection.
-                        if(stkList!=null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => cbeOutNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            cbeOutNode.SelectedIndex = 0;
-                        }
-                        cbeOutNode.Properties.EndUpdate();
-
-                        // The incoming node box is filled from the credit node list, matching the
-                        // credit account on this side.
-                        var crtList = MtpNodeManger.Dft.CrtNodes;          
-                        CbeInNode.Properties.BeginUpdate();
-                        CbeInNode.Properties.Items.Clear();
-                        if (crtList != null && crtList.Count > 0)
-                        {
-                            crtList.ForEach(x => CbeInNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            CbeInNode.SelectedIndex = 0;
-                        }
-                        // EndUpdate runs whether or not any credit nodes were added.
-                        CbeInNode.Properties.EndUpdate();
+                        // Each node box offers the nodes of its own side: stock nodes for the
+                        // outgoing stock account, credit nodes for the incoming credit account.
+                        FillStockNodes(cbeOutNode);
+                        FillCreditNodes(CbeInNode);
 
                         break;
                     }
@@ -164,29 +144,10 @@
                         cbeToAcctType.Properties.EndUpdate();
                         grpIn.Text = "入金账户--证券";
 
-                        // The local names do not follow the lists here. stkList holds CrtNodes for
-                        // the outgoing credit side, and crtList below holds StkNodes for the
-                        // incoming stock side.
-                        var stkList = MtpNodeManger.Dft.CrtNodes;
-                        cbeOutNode.Properties.BeginUpdate();
-                        cbeOutNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => cbeOutNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            cbeOutNode.SelectedIndex = 0;
-                        }
-                        cbeOutNode.Properties.EndUpdate();
-
-                        // The incoming stock side takes the stock node list.
-                        var crtList = MtpNodeManger.Dft.StkNodes;
-                        CbeInNode.Properties.BeginUpdate();
-                        CbeInNode.Properties.Items.Clear();
-                        if (crtList != null && crtList.Count > 0)
-                        {
-                            crtList.ForEach(x => CbeInNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            CbeInNode.SelectedIndex = 0;
-                        }
-                        CbeInNode.Properties.EndUpdate();
+                        // The node kinds are swapped along with the accounts: credit nodes for the
+                        // outgoing side, stock nodes for the incoming side.
+                        FillCreditNodes(cbeOutNode);
+                        FillStockNodes(CbeInNode);
 
                         break;
                     }
@@ -235,15 +196,7 @@
 
 
                         // Stock nodes fill the outgoing node box for the stock side.
-                        var stkList = MtpNodeManger.Dft.StkNodes;
-                        cbeOutNode.Properties.BeginUpdate();
-                        cbeOutNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => cbeOutNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            cbeOutNode.SelectedIndex = 0;
-                        }
-                        cbeOutNode.Properties.EndUpdate();
+                        FillStockNodes(cbeOutNode);
 
                         // The futures side has no node choice, so the incoming node box is
                         // emptied.
@@ -304,15 +257,7 @@
 
                         // Stock nodes go to the incoming node box, since the stock account is on
                         // the incoming side here.
-                        var stkList = MtpNodeManger.Dft.StkNodes;
-                        CbeInNode.Properties.BeginUpdate();
-                        CbeInNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => CbeInNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            CbeInNode.SelectedIndex = 0;
-                        }
-                        CbeInNode.Properties.EndUpdate();
+                        FillStockNodes(CbeInNode);
 
                         break;
                     }
@@ -353,17 +298,8 @@
                         grpIn.Text = "入金账户--期货";
 
 
-                        // Credit nodes serve the outgoing credit account; stkList is only the
-                        // local name reused from the other cases.
-                        var stkList = MtpNodeManger.Dft.CrtNodes;
-                        cbeOutNode.Properties.BeginUpdate();
-                        cbeOutNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => cbeOutNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            cbeOutNode.SelectedIndex = 0;
-                        }
-                        cbeOutNode.Properties.EndUpdate();
+                        // Credit nodes serve the outgoing credit account.
+                        FillCreditNodes(cbeOutNode);
 
                         // The incoming futures side gets an empty node box with blank text.
                         CbeInNode.Properties.BeginUpdate();
@@ -415,17 +351,8 @@
                         cbeOutNode.Properties.EndUpdate();
                         cbeOutNode.Text = "";
 
-                        // Credit nodes for the incoming credit side, again held in a local named
-                        // stkList.
-                        var stkList = MtpNodeManger.Dft.CrtNodes;
-                        CbeInNode.Properties.BeginUpdate();
-                        CbeInNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => CbeInNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            CbeInNode.SelectedIndex = 0;
-                        }
-                        CbeInNode.Properties.EndUpdate();
+                        // Credit nodes serve the incoming credit account.
+                        FillCreditNodes(CbeInNode);
 
 
                         break;
@@ -473,15 +400,8 @@
                         cbeToAcctType.Properties.EndUpdate();
                         grpIn.Text = "入金账户--期权";
 
-                        var stkList = MtpNodeManger.Dft.StkNodes;
-                        cbeOutNode.Properties.BeginUpdate();
-                        cbeOutNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => cbeOutNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            cbeOutNode.SelectedIndex = 0;
-                        }
-                        cbeOutNode.Properties.EndUpdate();
+                        // Stock nodes serve the outgoing stock account.
+                        FillStockNodes(cbeOutNode);
 
                         // The option side has no nodes, so the incoming node box is emptied and
                         // blanked.
@@ -541,15 +461,7 @@
                         cbeOutNode.Text = "";
 
                         // Stock nodes serve the incoming stock side.
-                        var stkList = MtpNodeManger.Dft.StkNodes;
-                        CbeInNode.Properties.BeginUpdate();
-                        CbeInNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => CbeInNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            CbeInNode.SelectedIndex = 0;
-                        }
-                        CbeInNode.Properties.EndUpdate();
+                        FillStockNodes(CbeInNode);
 
                         break;
                     }
@@ -707,15 +619,7 @@
                         cbeOutNode.Text = "";
 
                         // Credit nodes fill the incoming node box for the credit side.
-                        var stkList = MtpNodeManger.Dft.CrtNodes;
-                        CbeInNode.Properties.BeginUpdate();
-                        CbeInNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => CbeInNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            CbeInNode.SelectedIndex = 0;
-                        }
-                        CbeInNode.Properties.EndUpdate();
+                        FillCreditNodes(CbeInNode);
 
                         break;
                     }
@@ -762,15 +666,7 @@
                         grpIn.Text = "入金账户--期权";
 
                         // Credit nodes fill the outgoing node box for the credit side.
-                        var stkList = MtpNodeManger.Dft.CrtNodes;
-                        cbeOutNode.Properties.BeginUpdate();
-                        cbeOutNode.Properties.Items.Clear();
-                        if (stkList != null && stkList.Count > 0)
-                        {
-                            stkList.ForEach(x => cbeOutNode.Properties.Items.Add(x.nodeId + "号节点"));
-                            cbeOutNode.SelectedIndex = 0;
-                        }
-                        cbeOutNode.Properties.EndUpdate();
+                        FillCreditNodes(cbeOutNode);
                         // The incoming option side has no nodes, so its box is emptied and its
                         // text cleared.
                         CbeInNode.Properties.BeginUpdate();
@@ -785,5 +681,53 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Offers the stock nodes of the shared MtpNodeManger.Dft instance in the given node box.
+        /// </summary>
+        private static void FillStockNodes(ComboBoxEdit nodeBox)
+        {
+            FillNodeBox(nodeBox, MtpNodeManger.Dft.StkNodes, x => x.nodeId);
+        }
+
+        /// <summary>
+        /// Offers the credit nodes of the shared MtpNodeManger.Dft instance in the given node box.
+        /// </summary>
+        private static void FillCreditNodes(ComboBoxEdit nodeBox)
+        {
+            FillNodeBox(nodeBox, MtpNodeManger.Dft.CrtNodes, x => x.nodeId);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a node box and preselects the first one. Each entry is the node
+        /// id followed by a fixed suffix, so nodeId 3 shows as "3号节点". Entries are added in list
+        /// order, so item i corresponds to node i. A null or empty list leaves the box blank.
+        /// </summary>
+        private static void FillNodeBox<TNode>(ComboBoxEdit nodeBox, IEnumerable<TNode> nodes, Func<TNode, object> getNodeId)
+        {
+            nodeBox.Properties.BeginUpdate();
+            nodeBox.Properties.Items.Clear();
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
+                {
+                    nodeBox.Properties.Items.Add(getNodeId(node) + "号节点");
+                }
+            }
+
+            bool hasNodes = nodeBox.Properties.Items.Count > 0;
+            if (hasNodes)
+            {
+                nodeBox.SelectedIndex = 0;
+            }
+            nodeBox.Properties.EndUpdate();
+
+            // Items.Clear does not touch the value shown in the editor, so without this a node of
+            // an earlier direction would stay on display although it can no longer be chosen.
+            if (!hasNodes)
+            {
+                nodeBox.Text = "";
+            }
+        }
     }
 }
